Once Nested or Stateful has been assigned on a regions group, nothing can put that one setting back to its default, so it is always written on save. Let callers return either setting to its default, so that it stays off the saved element again.

The Stateful setter stores the value and sets m_IsStatefulDefault to false, whatever the value is. From then on the setting counts as explicit. SaveTo hands m_Nested and m_Stateful to SaveAttribute together with their flags, and as the comment there says, a boxed bool is never null, so the flag alone decides whether the attribute is written. A text setting can be kept off the element by holding null, but the two bools have no such way out. The Nested setter follows the same pattern as Stateful.

I add ResetNested and ResetStateful, each putting the value back to true and raising its flag. The tempting alternative is to let the setter raise the flag whenever the assigned value is true. I reject that because assigning true today means "write stateful=true explicitly", and saved instances may rest on it. Turning the properties into nullable bools would disturb code that reads them as plain bools. Separate methods leave every present assignment with the result it has now.

Take Stateful = false followed by Stateful = true. Under the present lines m_Stateful is true and m_IsStatefulDefault is false, so stateful is written as true. With the new method, Stateful = false followed by ResetStateful() gives true and true, and SaveTo leaves the attribute off. Nested = false followed by ResetNested() works the same way for nested. Calling a reset on an untouched setting changes nothing, and an assignment after a reset clears the flag again as usual.

Both the value and the flag have to move together: raising only the flag after an assignment of false would leave the object reading false while the saved element says nothing. A test should pin down that pair, check that resetting one setting leaves the other alone, and check that a plain assignment of true is still written. I also extend the comment in SaveTo, since that is where a reader learns that the flags decide.

@@ -189,6 +189,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Nested to its default and sets its flag again, so SaveTo leaves it off the
+		/// element. Assigning Nested = true instead would write it explicitly.
+		/// </summary>
+		public void ResetNested()
+		{
+			m_Nested = true;
+			m_IsNestedDefault = true;
+		}
+
+		/// <summary>
+		/// Does for Stateful what ResetNested does for Nested.
+		/// </summary>
+		public void ResetStateful()
+		{
+			m_Stateful = true;
+			m_IsStatefulDefault = true;
+		}
+
 		public Artech.Common.Collections.IBaseCollection<RegionElement> Regions
 		{
 			get
@@ -300,7 +319,8 @@
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 			// Bool values are boxed when passed here, so attValue is never null for Nested and
-			// Stateful and only their flags decide whether they are written.
+			// Stateful and only their flags decide whether they are written. ResetNested and
+			// ResetStateful set those flags again, which keeps the attributes off the element.
 			SaveAttribute(element, "name", m_Name, m_IsNameDefault);
 			SaveAttribute(element, "nested", m_Nested, m_IsNestedDefault);
 			SaveAttribute(element, "width", m_Width, m_IsWidthDefault);
